Code that consumes a stock sheet often needs one specific row, for example the one for a given field alias. Today every caller has to loop over the rows itself and first check whether they were ever assigned. The root stock model should offer a lookup by alias that copes with a missing row array, missing rows and missing arguments. It should leave the serialized shape of the model unchanged.

InfoMiniFStock holds its rows in infoLines, an array property with no initialiser. As its own comment says, it stays null until a caller assigns it. Each IMFSLine has an alias, which is the first argument of the four-argument constructor. The readers build lines from a field's alias and later sort them by the position of that alias in an order list. So the alias is the natural key for a row. Finding the row for one alias means writing the same null check and loop wherever it is needed. The model itself offers nothing, and the header comment states outright that these types carry no logic beyond copying constructors.

I want the lookup to live on InfoMiniFStock, next to infoLines. I make it a plain method, not a property or an indexer. Serializers pick up public properties and fields, so a computed property would add a member to the JSON that clients receive. An indexer would also be awkward on a class that is only a data bag. I also prefer this to building a dictionary alongside the array. infoLines is replaced wholesale when the reader calls info.infoLines = listline.ToArray(), and a cached map would go stale unless every setter rebuilt it. A linear scan over a sheet's handful of rows costs nothing worth caching.

The matching is ordinal and case-sensitive through string.Equals. The existing sort compares aliases with List.IndexOf, which is also exact, so an alias found by sorting is found by the lookup too. The method returns null in three cases: infoLines has never been assigned, the alias argument is null, or no row matches. Null elements inside the array are skipped rather than dereferenced. When several rows share an alias, the first one in array order wins. A test should cover all of these. It should check the unassigned array, a null argument, a null element before the match, a case mismatch (which gives null), and duplicates (where the earlier row is returned).

Take an instance whose infoLines holds new IMFSLine("prix", "Prix", "12.50") and new IMFSLine("coul", "Couleur", "Rouge"). Today, asking for the row with alias "coul" needs a hand-written loop, and that loop throws a NullReferenceException if infoLines was never set. With the lookup, "coul" returns the second line, whose data is "Rouge", and "COUL" returns null. On a fresh InfoMiniFStock, any alias returns null instead of throwing.

Nothing else changes. The properties, the public TailleDispo and InfoCriteres fields and every constructor keep their shape, so all existing assignments still compile and serialize as before. The only other thing to mend is the header comment's claim that none of these types has logic beyond constructors, which becomes false once the lookup exists.

@@ -3,8 +3,9 @@
  * size-availability number, an array of IMFSLine label/data/format rows, and lists of available
  * sizes (tailleDispo) and criteria (infocritere). Each IMFSLine may carry one IMFSGroups block,
  * which nests its own IMFSGroup rows and an array of document strings. MagasinStock and InfoTaille
- * are separate row types for per-store stock quantities and for sizes with an active flag. None of
- * these types has logic beyond constructors that copy their arguments.
+ * are separate row types for per-store stock quantities and for sizes with an active flag. Apart
+ * from InfoMiniFStock.FindLine, which looks up a row of infoLines by its alias, none of these types
+ * has logic beyond constructors that copy their arguments.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,29 @@
         /// An array property with no initialiser, so it stays null until a caller assigns it.
         /// </summary>
         public IMFSLine[] infoLines { get; set; }
+
+        /// <summary>
+        /// Returns the first line of infoLines whose alias equals the given one (ordinal,
+        /// case-sensitive), or null when infoLines is not assigned, alias is null or nothing
+        /// matches. A method rather than a property, so it does not appear in serialized output.
+        /// </summary>
+        public IMFSLine FindLine(string alias)
+        {
+            if (infoLines == null || alias == null)
+            {
+                return null;
+            }
+
+            foreach (IMFSLine line in infoLines)
+            {
+                if (line != null && string.Equals(line.alias, alias))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// TailleDispo and InfoCriteres are public fields initialised to empty lists, so a new
